The system password dialog compares what is typed with exact case, yet it never tells the user that Caps Lock is on. The box hides its characters, so all the user gets is a general refusal after pressing OK, and a retry fails the same way. While the password box has the keyboard focus and Caps Lock is on, the dialog should say so visibly, and the notice should go as soon as either stops being true. A refusal given with Caps Lock on should mention it as well. Which passwords are accepted must not change.

The dialog decides with one comparison: the box's Password against project.SystemPassword using the string inequality operator. In C# that is an ordinal comparison, so letter case counts. When the two differ, the user sees the illegalCredentials text in a warning box and the focus goes back to the password box. Nothing in that path looks at the keyboard state, although Caps Lock is one of the likeliest reasons for a correctly remembered password to come out wrong.

The password box makes this worse than an ordinary text field would. Its characters are masked, so a user whose capitals are inverted has nothing on screen to notice. They type the same keys again, get the same refusal, and may conclude that the password has been changed.

Take a project whose SystemPassword is "Central7". With Caps Lock on, pressing the usual keys, Shift included for the first letter, yields "cENTRAL7". Today the comparison fails and the message holds only the illegalCredentials text. After the change, a hint reading "Caps Lock is on. The password is case-sensitive." stands next to the box while the user types. If they press OK anyway, the same refusal appears with a blank line and that sentence after it.

Now take a password of digits only, "2468", again with Caps Lock on. It matches today and it still matches afterwards, because the comparison is untouched. The only difference is that the hint is visible during typing. That is why the wording states the key's condition and the case rule, and does not claim that the entry is wrong. The dialog should not try to be clever and suppress the hint for such passwords, since that would tell the user something about the expected value.

The smallest alternative is to extend the refusal message alone. That helps only after a failed attempt, while the useful moment is before OK is pressed. The opposite alternative, only a live hint, leaves a gap as well: the message box takes the keyboard focus, so the hint closes just when the user is reading why they were refused. I want both, fed from one string so that they cannot drift apart.

I also reject comparing without regard to case, or flipping the case of the entry when Caps Lock is on. Either would change which passwords are accepted, and that rule is not what is awkward here. The dialog only needs to explain itself better.

For the live hint I use a WPF ToolTip that the code opens and closes, with the password box as its placement target. A text block in the window's markup would be the other natural choice, but it would need space reserved in the layout for something that is usually absent. The tooltip keeps the whole feature in the code-behind. I place it to the right of the box, where it should be least likely to cover the explanatory text or the buttons; the actual look still has to be checked against the layout.

The state is worked out in one method: the hint is open exactly when the box has the keyboard focus within it and Keyboard.IsKeyToggled reports Key.CapsLock. Every focus and key event calls that same method, so no handler needs to remember what happened before. Gaining and losing the keyboard focus cover the opening of the dialog, tabbing to a button, and switching to another program and back. If Caps Lock is pressed while another program is in front, the state is read afresh on return.

For the keyboard itself I listen to both key down and key up on the box, and I do not filter on the Caps Lock key. Windows can be set up so that Shift turns Caps Lock off, and a filter would leave a stale hint in that case. The check is a cheap state read, so running it for each key does no harm. The handlers never mark the event as handled, so typing reaches the box as before.

A tooltip opened from code lives in a small window of its own, which brings two chores. It does not follow when the dialog is dragged, so on LocationChanged I nudge its horizontal offset by one and back, which makes WPF place it again. It must also not outlive the dialog. Losing the focus probably closes it anyway, but I close it explicitly in OnClosed, which runs whether the dialog ends by OK, Cancel or the title bar.

The set-up belongs in the constructor, directly after InitializeComponent. The box exists by then, and the handlers are in place before it can receive the focus for the first time. That means the first focus event already shows the hint when the user opens the dialog with Caps Lock on, and nothing further is needed when the window has loaded.

The refusal text comes from a resource, so the new sentence should be translatable too. I look up "capsLockOn" with TryFindResource and fall back to an English constant. The key is probably not defined anywhere yet, and FindResource would throw in that case, which is too high a price for a hint. Until a translation is added, users of another language would see the English sentence; that is a limit I accept here.

Other parts of the program call Show from the editable project list, the project preview and the clone window, and they use only its boolean result. The constructor keeps its signature and the outcome of validation is the same for every input, so those callers need no change. The differences that can be noticed are the hint and the longer message, and both appear only with Caps Lock on.

Tests that drive the dialog should pin down the refusal for "cENTRAL7" against "Central7" with Caps Lock off, where the text must be exactly the illegalCredentials string, and with it on, where the sentence follows. By hand I would check opening the dialog with the key already on, toggling it while typing, tabbing away and back, dragging the window, and closing it with the hint showing. A correct password entered with Caps Lock on must still be accepted without any message.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using ZalvaRo.UI;
 using ZalvaRo.UI.Project;
 
@@ -12,6 +13,15 @@
 	{
     private NGProject project;
 
+    /// <summary>
+    /// English text, used while the resources hold no "capsLockOn" string
+    /// </summary>
+    private const string DefaultCapsLockText = "Caps Lock is on. The password is case-sensitive.";
+
+    // The hint beside the password box, and the text that it shares with the refusal message.
+    private System.Windows.Controls.ToolTip capsLockHint;
+    private string capsLockText;
+
 		#region Public functions
 
 		public WindowAskForSystem(NGProject project)
@@ -19,6 +29,7 @@
       this.project = project;
 
 			InitializeComponent();
+			CreateCapsLockHint();
 		}
 
     /// <summary>
@@ -72,6 +83,42 @@
 		#endregion
 
 		#region Private functions
+
+    /// <summary>
+    /// Prepares the Caps Lock hint and the events that keep it up to date
+    /// </summary>
+    private void CreateCapsLockHint()
+    {
+      capsLockText = (TryFindResource("capsLockOn") as string) ?? DefaultCapsLockText;
+
+      capsLockHint = new System.Windows.Controls.ToolTip();
+      capsLockHint.Content = capsLockText;
+      capsLockHint.PlacementTarget = passwordBoxSystem;
+      capsLockHint.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
+
+      passwordBoxSystem.GotKeyboardFocus += passwordBoxSystem_KeyboardFocusChanged;
+      passwordBoxSystem.LostKeyboardFocus += passwordBoxSystem_KeyboardFocusChanged;
+      passwordBoxSystem.PreviewKeyDown += passwordBoxSystem_PreviewKeyChanged;
+      passwordBoxSystem.PreviewKeyUp += passwordBoxSystem_PreviewKeyChanged;
+      LocationChanged += Window_LocationChanged;
+    }
+
+    /// <summary>
+    /// Tells whether Caps Lock is switched on at this moment
+    /// </summary>
+    /// <returns>True if Caps Lock is on</returns>
+    private bool IsCapsLockOn()
+    {
+      return Keyboard.IsKeyToggled(Key.CapsLock);
+    }
+
+    /// <summary>
+    /// Shows the hint while the password box has the focus and Caps Lock is on, hides it otherwise
+    /// </summary>
+    private void UpdateCapsLockHint()
+    {
+      capsLockHint.IsOpen = passwordBoxSystem.IsKeyboardFocusWithin && IsCapsLockOn();
+    }
 
 		/// <summary>
 		/// Performs the data validation to accept the current data
@@ -118,13 +165,36 @@
       // and focus returns to the box for another try.
       if (passwordBoxSystem.Password != project.SystemPassword)
       {
-        MessageBox.Show((string)FindResource("illegalCredentials"), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        string message = (string)FindResource("illegalCredentials");
+
+        // The hint closes when the message box takes the focus, so the message repeats its text.
+        if (IsCapsLockOn())
+        {
+          message += Environment.NewLine + Environment.NewLine + capsLockText;
+        }
+
+        MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         passwordBoxSystem.Focus();
 
         return false;
       }
 
       return true;
+    }
+
+		#endregion
+
+		#region Window overrides
+
+    /// <summary>
+    /// Closes the Caps Lock hint together with the dialog
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+      // The hint has a window of its own and must not outlive the dialog, however that ends.
+      capsLockHint.IsOpen = false;
+
+      base.OnClosed(e);
     }
 
 		#endregion
@@ -143,6 +213,27 @@
 			}
 		}
 
+		private void passwordBoxSystem_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			UpdateCapsLockHint();
+		}
+
+		private void passwordBoxSystem_PreviewKeyChanged(object sender, KeyEventArgs e)
+		{
+			// Any key is checked, because Windows can be set to release Caps Lock with Shift.
+			UpdateCapsLockHint();
+		}
+
+		private void Window_LocationChanged(object sender, EventArgs e)
+		{
+			if (capsLockHint.IsOpen)
+			{
+				// An open tooltip does not follow its target; changing the offset places it again.
+				capsLockHint.HorizontalOffset += 1;
+				capsLockHint.HorizontalOffset -= 1;
+			}
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			WriteToControls();
